The QA IR brightness panel can only push both sides together. If the left update fails, the right side is never attempted, and the exception escapes the command, so the operator gets no clear message about what happened. QA needs to set each eye on its own as well as both at once, still only when the device reports IR brightness support. A failure on one side should not stop the other side from being tried. The outcome of the most recent update, including which side failed and why, should be something the view can bind to and show.

The view model reads the device's IR brightness value to decide whether the feature is supported. It exposes `IrBrightnessLeft` and `IrBrightnessRight` as device parameters and has a single `UpdateIrBrightnessCommand`, gated on `IsIrBrightnessSupported`. Executing that command calls `OnUpdateIrBrightness`, which calls `UpdateValue()` on the left parameter and then on the right. Its own doc comment states the weakness: if the left call throws, the right one is not reached. Nothing catches the exception either. It leaves the command's execute delegate and probably ends up as an unhandled dispatcher exception, or at best gets swallowed somewhere with no feedback.

This has two practical costs for a QA tool. First, an operator who only wants to adjust one eye has no way to do it, because every write touches both sides. Second, a transient failure on the left eye hides the right eye entirely. The operator cannot tell whether the right value was written, and the only signal is an exception that the view cannot bind to.

I want three things. Per-side commands, so each eye can be updated alone. A combined command that always attempts both sides. A bindable record of what went wrong in the last update. The new commands are `UpdateIrBrightnessLeftCommand` and `UpdateIrBrightnessRightCommand`. They are built with `RelayCommand` exactly like the existing one, with the same `() => IsIrBrightnessSupported` can-execute check, so support gating works the same for all three. `UpdateIrBrightnessCommand` keeps its name and type. The view and `QaViewModel` can keep binding to it unchanged.

For error capture I use a small static helper, `TryUpdate`. It takes the parameter and a side label, calls `UpdateValue()`, and returns null on success. On any exception it returns a message of the form "Updating the {side} IR brightness failed: {message}". The combined handler calls it for left and then right, so the left-before-right order is preserved, and the right side is now reached even when the left one throws. The two results are folded by `CombineErrors`: both null gives null, one non-null gives that one, and both non-null gives them joined with `Environment.NewLine`. `System` is already imported, so nothing new is needed for that.

The result lands in a new `LastUpdateError` property, a nullable string backed by a field and set through `SetProperty`, the same way `IsIrBrightnessSupported` raises change notifications. The setter is private because only the update handlers should write it. Each command overwrites it, so it always describes the most recent update. A successful left-only update clears an earlier right-side error. That is intended: the property reports the latest attempt, not a history, and I say so in its doc comment.

I considered two other ways to surface failures. One is the injected popup provider, but I would have to assume its API, and a bindable property lets the view decide how to present the error, inline or in a popup. The other is collecting every failure into an `AggregateException` and rethrowing after both sides are tried. That would fix the "right side never reached" problem but keep the unhandled-exception problem, which is the other half of what the task asks for. So I catch and report instead of rethrowing.

Catching `Exception` broadly is deliberate here. The handler sits at the boundary between the UI and device I/O. Whatever `UpdateValue` throws, whether a communication timeout, an invalid-operation from the device layer or anything else, the right reaction is the same: tell the operator and keep the tool alive. The message uses `ex.Message` only, which keeps the text short enough for a status line.

Two examples show the difference. Suppose the left `UpdateValue()` throws an `InvalidOperationException` with the message "timeout" and the right one succeeds. Today the right side is never called and the exception escapes the command. After the change the right side is written and `LastUpdateError` is "Updating the left IR brightness failed: timeout". If both sides succeed, `LastUpdateError` is null, just as it is before any update. If both fail, it holds the left message, a newline, then the right message.

The parameterless constructor used for design data and by `QaViewModel` still leaves the device, the parameters and all three commands null. `LastUpdateError` starts as null there too. I update that constructor's doc comment to speak of commands in the plural. The header comment also needs to change: it currently says there is one command that updates both sides, which stops being true. The constructor comment about the can-execute check gets the plural as well.

The support-tracking logic in `IrBrightness_ValueChanged` stays untouched. It already handles both a null value and `IsSupported` being false, and all three commands read the same property. I also leave the subscription order in the constructor alone, so support is still computed before the commands exist, as it is today.

A test should pin down a few behaviours. With a left parameter that throws and a right one that succeeds, executing `UpdateIrBrightnessCommand` must still call the right `UpdateValue` and set `LastUpdateError` to a message that names the left side. The left-only command must not touch the right parameter, and vice versa. A successful update after a failed one must reset `LastUpdateError` to null and raise a property change for it. All three commands must report `CanExecute` false while `IsIrBrightnessSupported` is false.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether the device reports IR brightness support and exposes left and right brightness
- * parameters with a command that updates both. The device's IR brightness value drives support:
- * its change event recomputes IsIrBrightnessSupported, which gates the update command.
+ * parameters with commands that update either side alone or both together. The device's IR
+ * brightness value drives support: its change event recomputes IsIrBrightnessSupported, which
+ * gates every update command. Failures are reported through LastUpdateError instead of escaping
+ * the commands.
  */
 using Microsoft.Extensions.Logging;
 using Selvelix.Common.Bindable;
@@ -26,13 +28,15 @@
         private uint? _irBrightnessLeft;
         private uint? _irBrightnessRight;
         private bool _isIrBrightnessSupported = false;
+        private string? _lastUpdateError;
 
         #endregion Private Fields
 
         #region Constructor
 
         /// <summary>
-        /// In this parameterless instance the device, parameters and command stay null.
+        /// In this parameterless instance the device, parameters and commands stay null and
+        /// LastUpdateError is null.
         /// </summary>
         public QaIrBrightnessViewModel()
         {
@@ -55,9 +59,11 @@
             IrBrightnessLeft = _device.IrBrightnessLeft;
             IrBrightnessRight = _device.IrBrightnessRight;
 
-            // The can-execute check reads IsIrBrightnessSupported, so the command stays disabled
+            // The can-execute checks read IsIrBrightnessSupported, so the commands stay disabled
             // until the device reports support.
             UpdateIrBrightnessCommand = new RelayCommand(_ => OnUpdateIrBrightness(), () => IsIrBrightnessSupported);
+            UpdateIrBrightnessLeftCommand = new RelayCommand(_ => OnUpdateIrBrightnessLeft(), () => IsIrBrightnessSupported);
+            UpdateIrBrightnessRightCommand = new RelayCommand(_ => OnUpdateIrBrightnessRight(), () => IsIrBrightnessSupported);
         }
 
         #endregion Constructor
@@ -74,19 +80,76 @@
 
         public IDeviceParameter<uint> IrBrightnessRight { get; init; }
 
+        /// <summary>
+        /// Describes what failed during the most recent update, or null when it succeeded or no
+        /// update has run yet. Every update command overwrites it.
+        /// </summary>
+        public string? LastUpdateError
+        {
+            get => _lastUpdateError;
+            private set => SetProperty(ref _lastUpdateError, value);
+        }
+
         public ICommand UpdateIrBrightnessCommand { get; init; }
+
+        public ICommand UpdateIrBrightnessLeftCommand { get; init; }
+
+        public ICommand UpdateIrBrightnessRightCommand { get; init; }
         #endregion Public Properties
 
         #region Private Methods
 
         /// <summary>
-        /// Updates the left parameter before the right one; if the left call throws, the right one
-        /// is not reached.
+        /// Updates the left parameter before the right one; a failure on the left side does not
+        /// stop the right side from being attempted. Failures of both sides are combined.
         /// </summary>
         private void OnUpdateIrBrightness()
         {
-            IrBrightnessLeft.UpdateValue();
-            IrBrightnessRight.UpdateValue();
+            var leftError = TryUpdate(IrBrightnessLeft, "left");
+            var rightError = TryUpdate(IrBrightnessRight, "right");
+            LastUpdateError = CombineErrors(leftError, rightError);
+        }
+
+        private void OnUpdateIrBrightnessLeft()
+        {
+            LastUpdateError = TryUpdate(IrBrightnessLeft, "left");
+        }
+
+        private void OnUpdateIrBrightnessRight()
+        {
+            LastUpdateError = TryUpdate(IrBrightnessRight, "right");
+        }
+
+        /// <summary>
+        /// Pushes one parameter to the device and returns null on success, or a message naming
+        /// the side and the failure otherwise.
+        /// </summary>
+        private static string? TryUpdate(IDeviceParameter<uint> parameter, string side)
+        {
+            try
+            {
+                parameter.UpdateValue();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"Updating the {side} IR brightness failed: {ex.Message}";
+            }
+        }
+
+        private static string? CombineErrors(string? leftError, string? rightError)
+        {
+            if (leftError is null)
+            {
+                return rightError;
+            }
+
+            if (rightError is null)
+            {
+                return leftError;
+            }
+
+            return leftError + Environment.NewLine + rightError;
         }
 
         #endregion Private Methods
